The retained-tax card shows one row per rate and an "Acumulado" row. The accumulated figures come straight from the stored result, so nothing tells the user when the rate rows of a column do not add up to its total. This happens when a rate is missing from the field list or a label does not match a stored concept. Such a gap is easy to miss during a pre-close review. The card should flag every column whose rows disagree with the accumulated figure, show the amount of the difference, and warn at card level. A card whose columns all add up should look exactly as it does today.

The component draws each field as a row with four buttons: issued base, issued tax, received base and received tax. `Amount` builds each button. It looks the value up in `Result` under the field label, or under the label with "Base " replaced by "Impuesto ", for "Emitidos" or "Recibidos". The closing "Acumulado" row is built by `Total`. It asks `Result` for the plain "Base {Tax}" and "Impuesto {Tax}" concepts. The existing comment says so plainly: the accumulated row does not add up the rows above.

That separation is reasonable. The accumulated figure is the authoritative one, and summing on screen would hide what the data actually says. The weak spot is that the two sources are never compared. If `Fields` lacks a rate that `Result` has totals for, the user sees a consistent-looking table whose rows quietly fall short. The same happens if a label produces a concept `Result` does not know, so `Value` probably returns zero for it. The card is used as pre-close evidence, so that mismatch is exactly what the reviewer needs to see.

I keep the accumulated row reading from `Result` and add a reconciliation next to it. For each of the four columns I compute the sum of the row values and subtract it from the accumulated value. A column is a mismatch when that difference, rounded to two decimals, is not zero. The rounding keeps sub-cent noise from raising a flag, and two decimals match the "C2" format the buttons already use.

I considered replacing the accumulated values with the sums, which is the other obvious reading of the comment. I reject it. It would change what every caller displays, and it would make the gap disappear instead of surfacing it. It would also change the value passed in `RetainedTaxSelection` for total cells. I also considered marking the mismatch only on the total button. A tooltip alone is easy to miss and does not work well on touch. So the flag shows in three places, each driven by the same check. The mismatching total button gets an extra "mismatch" class and a title giving the row sum and the difference. A "Diferencia" row under the accumulated row shows accumulated minus the row sum per column. A paragraph with role "status" after the table states that the rates do not add up. The article also gets a "tax-matrix-mismatch" class so the card can be styled as a whole.

The sum has to use exactly the concepts `Amount` displays, otherwise the check would compare something different from what the user sees. So the concept derivation moves into a `Concept(field, tax)` helper, and the direction string into `Direction(issued)`. `Amount` and the new `RowsSum` both call them. The "Base " to "Impuesto " replacement comment moves with the logic. If a label lacks "Base ", its tax column shows the base value, and the sum uses that same value, which keeps the check honest about what is on screen. `Total` gets `TotalConcept(tax)`, built so that "Base" gives "Base {Tax}" and anything else gives "Impuesto {Tax}", as today.

`Result.Value` is compared with 0 and formatted with "C2". For money it is probably `decimal`, so `RowsSum` and `Difference` are typed as `decimal` and the sum uses `Fields.Sum` from LINQ. This should still be checked against the result type. With implicit usings, which the bare `IReadOnlyList` already suggests, no new import is needed for `Sum` or `Math.Round`.

An empty `Fields` list is an edge case. The sum would be zero, and any nonzero accumulated value would be flagged, even though there are no rows to reconcile. `Mismatch` therefore returns false when `Fields.Count` is zero, and such a card renders as before.

The check is computed once at the top of `BuildRenderTree` into a local `mismatch`. It decides the article class, whether the difference row appears and whether the warning appears. `Total` calls `Mismatch` again for its own column, and the difference cells do the same. That is a few extra `Value` lookups per render. The table is small, so I prefer that to threading a precomputed structure through the fragments.

Sequence numbers matter in a hand-written render tree. The existing ones run from 0 to 36 in source order. The difference row sits after the accumulated row and uses 37 to 47. The warning sits after the scroll div closes and before the article closes, and uses 48 to 51, so the numbers still increase in source order. I keep the warning out of the header, because there is no free integer between the h2 content and the group markup. Renumbering the whole method would touch far more than this feature needs. Inside `Total`, the new optional title takes attribute sequence 3, and onclick and content move to 4 and 5 within that fragment.

Nothing changes for a card whose columns reconcile. The article class stays "icon-card tax-matrix tax-retained-matrix". No difference row or warning is rendered. Total buttons keep the same class and no title. Clicks still raise `RetainedTaxSelection` with the same tax, concept, direction, rate 0 and value. Row cells are untouched apart from using the shared helpers. The two callers that open `RetainedTaxMatrix` pass `Tax`, `Result`, `Fields` and `Selected`. None of those parameters change, so they keep compiling and get the same output whenever the data adds up.

Take Tax "IVA" with fields "Base IVA 16%" and "Base IVA 8%". Say issued base values in `Result` are 1000 and 500, and "Base IVA" for "Emitidos" is 1600. Today the card shows 1,000.00, 500.00 and an accumulated 1,600.00, currency-formatted in the current culture, with no hint that 100 is unaccounted for. With the new lines, issued base is a mismatch. The total button gains "mismatch" and the title "Suma de tasas: …1,500.00, diferencia: …100.00". The "Diferencia" row shows 100.00 under issued base and zero elsewhere, only the issued-base cell carries the mismatch class, and the warning paragraph appears.

In a second case, the same fields have issued tax values of 160 and 40 and an "Impuesto IVA" of 200.003. The difference is 0.003, which rounds to 0.00. No column is flagged, and the card renders exactly as today.

I also update the file header, the class summary and the accumulated-row comment. They describe what the card shows and would otherwise be incomplete or misleading. A test should render the component with a `Result` whose totals equal the row sums and assert that there is no "tax-matrix-difference" row, no warning and no "mismatch" class. It should then shift one total and assert that only that column's total and difference cell are flagged and that the title text carries both amounts. Finally, it should render with empty `Fields` and a nonzero total and assert that nothing is flagged.

@@ -4,7 +4,9 @@
  * built by Amount or Total. Each one turns the field label or the tax name into a concept string,
  * looks its value up in Result for that concept and direction, and raises Selected with a
  * RetainedTaxSelection. Field labels are the link to Result: the tax concept of a row is its base
- * label with "Base " replaced by "Impuesto ".
+ * label with "Base " replaced by "Impuesto ". The accumulated row is checked against the sum of
+ * the rows: when a column does not add up, its total is marked, a difference row follows and the
+ * card carries a warning.
  */
 using ObleNo.Application.Cfdi;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Matriz compacta de un impuesto retenido: Base / Impuesto para Emitidos y Recibidos por tasa más total acumulado,
-/// dentro de la misma tarjeta.
+/// dentro de la misma tarjeta, señalando las columnas cuyas tasas no suman el acumulado.
 /// </summary>
 public class RetainedTaxMatrix : ComponentBase
 {
@@ -36,8 +38,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var mismatch = AnyMismatch();
         builder.OpenElement(0, "article");
-        builder.AddAttribute(1, "class", "icon-card tax-matrix tax-retained-matrix");
+        builder.AddAttribute(1, "class", mismatch ? "icon-card tax-matrix tax-retained-matrix tax-matrix-mismatch" : "icon-card tax-matrix tax-retained-matrix");
         builder.AddAttribute(2, "data-tax", Tax);
         builder.AddAttribute(3, "aria-label", Tax + " retenido");
 
@@ -82,7 +85,8 @@
         }
 
         // The accumulated row reads the totals from Result under the plain "Base {Tax}" and
-        // "Impuesto {Tax}" concepts. It does not add up the rows above.
+        // "Impuesto {Tax}" concepts. It does not add up the rows above, but each total is compared
+        // with the sum of its column and marked when the two differ.
         builder.OpenElement(26, "tr");
         builder.AddAttribute(27, "class", "tax-matrix-total");
         builder.AddMarkupContent(28, "<th>Acumulado</th>");
@@ -100,9 +104,41 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // Only when some column does not add up, a difference row shows accumulated minus the sum
+        // of the rows, in the same column order as above.
+        if (mismatch)
+        {
+            builder.OpenElement(37, "tr");
+            builder.AddAttribute(38, "class", "tax-matrix-difference");
+            builder.AddMarkupContent(39, "<th>Diferencia</th>");
+            builder.OpenElement(40, "td");
+            builder.AddContent(41, DifferenceCell(true, false));
+            builder.CloseElement();
+            builder.OpenElement(42, "td");
+            builder.AddContent(43, DifferenceCell(true, true));
+            builder.CloseElement();
+            builder.OpenElement(44, "td");
+            builder.AddContent(45, DifferenceCell(false, false));
+            builder.CloseElement();
+            builder.OpenElement(46, "td");
+            builder.AddContent(47, DifferenceCell(false, true));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (mismatch)
+        {
+            builder.OpenElement(48, "p");
+            builder.AddAttribute(49, "class", "tax-matrix-warning");
+            builder.AddAttribute(50, "role", "status");
+            builder.AddContent(51, "Las tasas de " + Tax + " retenido no suman el acumulado.");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -114,10 +150,8 @@
 
     private RenderFragment Amount(RetainedTaxField field, bool issued, bool tax) => builder =>
     {
-        // Derives the tax concept from the base label. For example, "Base IVA 16%" becomes
-        // "Impuesto IVA 16%". Every occurrence of "Base " is replaced, not only the first.
-        var concept = tax ? field.Label.Replace("Base ", "Impuesto ") : field.Label;
-        var direction = issued ? "Emitidos" : "Recibidos";
+        var concept = Concept(field, tax);
+        var direction = Direction(issued);
         var value = Result.Value(concept, direction);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
@@ -136,15 +170,54 @@
     private RenderFragment Total(string kind, bool issued) => builder =>
     {
         // Any kind other than "Base" yields the tax concept, for example "Impuesto IVA".
-        var concept = kind == "Base" ? "Base " + Tax : "Impuesto " + Tax;
-        var direction = issued ? "Emitidos" : "Recibidos";
+        var tax = kind != "Base";
+        var concept = TotalConcept(tax);
+        var direction = Direction(issued);
         var value = Result.Value(concept, direction);
+        var mismatch = Mismatch(issued, tax);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "class", value == 0 ? "tax-value zero" : issued ? "tax-value transferred" : "tax-value creditable");
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this,
+        builder.AddAttribute(2, "class", (value == 0 ? "tax-value zero" : issued ? "tax-value transferred" : "tax-value creditable") + (mismatch ? " mismatch" : ""));
+        if (mismatch)
+        {
+            builder.AddAttribute(3, "title", "Suma de tasas: " + RowsSum(issued, tax).ToString("C2") + ", diferencia: " + Difference(issued, tax).ToString("C2"));
+        }
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this,
             () => Selected.InvokeAsync(new RetainedTaxSelection(Tax, concept, direction, 0, value))));
-        builder.AddContent(4, value.ToString("C2"));
+        builder.AddContent(5, value.ToString("C2"));
         builder.CloseElement();
     };
+
+    /// <summary>Accumulated minus the sum of the rows for one column, shown in the difference row.</summary>
+    private RenderFragment DifferenceCell(bool issued, bool tax) => builder =>
+    {
+        var difference = Difference(issued, tax);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", Mismatch(issued, tax) ? "tax-difference mismatch" : "tax-difference");
+        builder.AddContent(2, difference.ToString("C2"));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Derives the concept of a row cell. For the tax columns, "Base IVA 16%" becomes
+    /// "Impuesto IVA 16%". Every occurrence of "Base " is replaced, not only the first.
+    /// </summary>
+    private static string Concept(RetainedTaxField field, bool tax) => tax ? field.Label.Replace("Base ", "Impuesto ") : field.Label;
+
+    private static string Direction(bool issued) => issued ? "Emitidos" : "Recibidos";
+
+    private string TotalConcept(bool tax) => (tax ? "Impuesto " : "Base ") + Tax;
+
+    /// <summary>Sum of the values the rows show in one column, using the same concepts as the cells.</summary>
+    private decimal RowsSum(bool issued, bool tax) => Fields.Sum(field => Result.Value(Concept(field, tax), Direction(issued)));
+
+    private decimal Difference(bool issued, bool tax) => Result.Value(TotalConcept(tax), Direction(issued)) - RowsSum(issued, tax);
+
+    /// <summary>
+    /// A column does not add up when accumulated and row sum differ by a cent or more after
+    /// rounding. Without fields there is nothing to reconcile.
+    /// </summary>
+    private bool Mismatch(bool issued, bool tax) => Fields.Count > 0 && Math.Round(Difference(issued, tax), 2) != 0;
+
+    private bool AnyMismatch() => Mismatch(true, false) || Mismatch(true, true) || Mismatch(false, false) || Mismatch(false, true);
 }
